The duplicate and Sage payment tests prove less than they appear to. Nothing checks that a payment matched to an existing ledger entry gets that entry's TxnID and date stored with the service. Nothing checks that it then leaves the list still to apply. The forced rerun and both Sage runs never look at their status rows for errors. The forced rerun also never checks that it adds exactly one entry with the right amount. A run that matches or forces payments but never reports back, or that adds a second entry, can still pass. These cases should fail when that happens.

The tests apply external payments through StartApplyPayment and then check three places: the scratch company data, the firm's Payments.json read through Stored, and the payment objects themselves. The first QuickBooks test covers two of them for a plain add, the ledger and Payments.json. The duplicate and Sage tests cover matching and forcing, which is where the run is most likely to go wrong. They check all three places as well, but not the service side of a match.

In the duplicate test, the same payment is matched to ledger entry EP-1001. The test asserts that same.QBTransactionId becomes "4-1748877300" and same.AppliedDate becomes 2025-06-02, but only on the in-memory object. For the skipped payment it checks that Stored(1911).QBTransactionId is null. It never reads Stored(1921). So a run that fills in the matched object but never sends the TxnID back to the service passes. Yet sending it back is the point of matching: without it the payment stays in GetExternalPaymentList and comes up again on every run.

The plain-add test pins this with Assert.DoesNotContain on GetExternalPaymentList for 1901. I want the same for the matched case: 1921 drops out of the pending list and the skipped 1911 stays in it. The Contains half matters too. A run that wrongly marks the skipped payment applied would otherwise go unnoticed, even though its QBTransactionId stays null. 1911 is stored in Payments.json, since Stored(1911) reads it, so it should probably be listed while unapplied.

The first duplicate run collects statuses and checks only for one status that contains "use Force" and ends with "Payment skipped 1911". If the matched payment failed with a status ending in "Error", that check still passes. The object check on same would probably catch it, but the status text is what the user sees. I add the same "no Error" assertion the first test uses. I also assert that no status ends with "Payment skipped 1921", so a run that matches the entry but also reports it as skipped fails.

The forced rerun is the weakest part. Its status result is thrown away, and the only assertion is that the EP-1911 entry's TxnID equals Stored(1911).QBTransactionId. That passes if the forced run also writes a second EP-1001. With two EP-1911 entries, Single throws, which fails the test. With a duplicate EP-1001, or an extra entry under some other reference, nothing fails. It also passes with the wrong amount. So I keep the forced run's statuses and assert no "Error" and no "Payment skipped 1911". I then check that the ledger holds exactly three ReceivePayment elements, that EP-1001 is still there exactly once, and that the new entry's TotalAmount is "150.00". The plain-add test writes 42 as "42.00", so 150m should come out as "150.00".

The forced run should also fill in near.QBTransactionId, which was asserted null after the first run, and the forced payment should drop out of GetExternalPaymentList. Both follow from what the first test establishes for a plain add.

Worked through with values: the first run takes same (reference EP-1001, Alice Able, 150 on 2025-06-02) and near (EP-1911, same customer and amount, 2025-06-04). Today the test passes if Stored(1921) still has a null QBTransactionId. With the new checks, Stored(1921).QBTransactionId must be "4-1748877300" and its AppliedDate 2025-06-02. The forced run takes near with ForcePayment true. Today a ledger of EP-1001, 1187, EP-1911 and a second EP-1001 passes. With the new checks it fails on the count of 3 and on Assert.Single for EP-1001.

Order is the one thing I will not assert for the forced entry. The existing check pins the two originals in order. Whether the new entry is appended or inserted by date is up to the ledger stand-in, and the task does not ask for it. The count plus Single on each reference is enough to rule out duplication.

The plain-add test checks the stored payment but not the payment object, although the header says the run fills in transaction ids and applied dates on the objects. I add assertions that payment.QBTransactionId equals the added entry's TxnID and that payment.AppliedDate is set. This makes the plain-add case match what the duplicate test already expects of same.

In the Sage test, both Run calls discard their statuses. I capture them and assert no status ends in "Error". The second run is the matching path, and a matching failure there should be reported as a failure, not hidden behind the Guid comparison. After the second run I read Stored(2902) again and check that it still holds the first receipt's Guid and has an AppliedDate. Today only the object second is compared, so a second run that overwrote the stored id would pass. The lambda parameter name i is reused inside the sageData lambda, as the existing receipts query already does, so nothing clashes.

I keep every existing assertion. New variables are named forced and again so they do not collide with statuses, which the duplicate test already declares. Comments sit above each group, in the file's two-line style. No helper is needed. The "no Error" check is one line, written as in the first test. Nothing outside the test methods changes, and the Run, Ledger and Stored helpers stay as they are.

@@ -79,6 +79,10 @@
             Assert.Equal("42.00", (string)added.Element("TotalAmount"));
             // The payment method is set by the run, since Payment leaves it unset.
             Assert.Equal("Online Pay", (string)added.Element("PaymentMethodRef").Element("FullName"));
+            // The payment object handed to the run is filled in as well, with the same TxnID the
+            // ledger assigned.
+            Assert.Equal((string)added.Element("TxnID"), payment.QBTransactionId);
+            Assert.NotNull(payment.AppliedDate);
             var stored = Stored(1901);
             // The TxnID the ledger assigned is the one sent back and stored.
             Assert.Equal((string)added.Element("TxnID"), stored.QBTransactionId);
@@ -100,6 +104,11 @@
 
             var statuses = Run(new List<ipExternalPaymentList> { same, near });
 
+            // Neither payment fails: one is matched and the other is skipped, and the matched one
+            // is not reported as skipped.
+            Assert.DoesNotContain(statuses, i => i.EndsWith("Error"));
+            Assert.DoesNotContain(statuses, i => i.EndsWith("Payment skipped 1921"));
+
             // The matching ledger entry's TxnID and date are taken over instead of a new entry
             // being added.
             Assert.Equal("4-1748877300", same.QBTransactionId);
@@ -111,12 +120,33 @@
             // The ledger still holds only its two original entries, in order.
             Assert.Equal(new[] { "EP-1001", "1187" }, Ledger("Company1.qbw").Select(i => (string)i.Element("RefNumber")));
             Assert.Null(Stored(1911).QBTransactionId);
+            // The matched payment's TxnID and date are sent back and stored just as for an added
+            // one, so it drops out of the list still to apply while the skipped one stays.
+            var matched = Stored(1921);
+            Assert.Equal("4-1748877300", matched.QBTransactionId);
+            Assert.Equal(new DateTime(2025, 6, 2), matched.AppliedDate);
+            var pending = ipExternalPaymentProcess.GetExternalPaymentList();
+            Assert.DoesNotContain(pending, i => i.TransactionId == 1921);
+            Assert.Contains(pending, i => i.TransactionId == 1911);
 
             // ForcePayment lets the near payment through on a second run.
             near.ForcePayment = true;
-            Run(new List<ipExternalPaymentList> { near });
+            var forced = Run(new List<ipExternalPaymentList> { near });
 
-            Assert.Equal((string)Ledger("Company1.qbw").Single(i => (string)i.Element("RefNumber") == "EP-1911").Element("TxnID"), Stored(1911).QBTransactionId);
+            // The forced run neither fails nor skips the payment again.
+            Assert.DoesNotContain(forced, i => i.EndsWith("Error"));
+            Assert.DoesNotContain(forced, i => i.EndsWith("Payment skipped 1911"));
+            // Exactly one new entry joins the two originals, with the payment's own amount, and
+            // the existing EP-1001 entry is not written a second time.
+            var ledger = Ledger("Company1.qbw");
+            Assert.Equal(3, ledger.Count);
+            Assert.Single(ledger, i => (string)i.Element("RefNumber") == "EP-1001");
+            var forcedEntry = ledger.Single(i => (string)i.Element("RefNumber") == "EP-1911");
+            Assert.Equal("150.00", (string)forcedEntry.Element("TotalAmount"));
+            Assert.Equal((string)forcedEntry.Element("TxnID"), near.QBTransactionId);
+            Assert.Equal((string)forcedEntry.Element("TxnID"), Stored(1911).QBTransactionId);
+            // Once forced through, the payment is no longer waiting to be applied.
+            Assert.DoesNotContain(ipExternalPaymentProcess.GetExternalPaymentList(), i => i.TransactionId == 1911);
         }
 
         [Fact]
@@ -133,7 +163,9 @@
                 Func<ipExternalPaymentList> payment = () => Payment(5, 2902, "Evan Ellis", "f3b70476-ff64-475b-8c7d-925e28af7442", "2025-06-06", 120m);
                 var first = payment();
 
-                Run(new List<ipExternalPaymentList> { first });
+                var statuses = Run(new List<ipExternalPaymentList> { first });
+                // Adding the receipt does not fail.
+                Assert.DoesNotContain(statuses, i => i.EndsWith("Error"));
 
                 // Receipts are matched on ReferenceNumber, which holds the EP- id.
                 Func<List<XElement>> receipts = () => XDocument.Load(Path.Combine(sageData, "BIRCHPARK.xml")).Root.Elements("Receipt").Where(i => (string)i.Attribute("ReferenceNumber") == "EP-2902").ToList();
@@ -145,12 +177,18 @@
                 Assert.Equal(first.SageTransactionId, Stored(2902).SageTransactionId);
 
                 var second = payment();
-                Run(new List<ipExternalPaymentList> { second });
+                var again = Run(new List<ipExternalPaymentList> { second });
+                // Matching the existing receipt is not an error either.
+                Assert.DoesNotContain(again, i => i.EndsWith("Error"));
 
                 // The second run finds the existing receipt and takes its Guid, so the data still
                 // holds one receipt.
                 Assert.Equal(first.SageTransactionId, second.SageTransactionId);
                 Assert.Single(receipts());
+                // The stored entry keeps the first receipt's Guid and still has its applied date.
+                var stored = Stored(2902);
+                Assert.Equal(first.SageTransactionId, stored.SageTransactionId);
+                Assert.NotNull(stored.AppliedDate);
             });
         }
     }
